The weapon panel of the player HUD can contradict itself depending on the order of calls. While the character has titanium, a positive durability brings the number back beside the titanium icon, although the two are meant to exclude each other. A durability that arrives before the component starts is hidden again at start-up. Picking a weapon whose type has no icon keeps the previous weapon's icon. The panel should show the icon alone during titanium and the latest number once it ends, keep an early durability visible, and show no weapon icon when none matches.

The weapon panel has three pieces that have to agree with each other: whether the panel is visible at all, whether it carries the durability number or the titanium icon, and which weapon icon it shows. Today each public method sets the piece it cares about and forgets what the others were told. The result is right only when the calls happen to come in a favourable order.

The clearest case is titanium. UpdateHasTitanium sets the durability text and the titanium icon to opposite states, and its summary says they are always opposite. UpdateDurability breaks that promise: for any positive value it activates the durability text unconditionally and never looks at the icon. Once titanium is on, the next positive durability puts the number back next to the icon, and both stay there until something calls UpdateHasTitanium again.

With values: UpdateHasTitanium(true) hides the text and shows the icon. UpdateDurability(12, true) then shows the panel, activates the text and writes "12", so the player sees the icon and 12 together. With the new code the same two calls leave the icon active and the text inactive, and 12 is kept in _durability. A following UpdateHasTitanium(false) turns the icon off, turns the text on and writes "12" into it.

The cause is that the component has no memory of the flag. UpdateDurability cannot respect titanium because nothing records it. I therefore keep the last flag in _hasTitanium and the last durability in _durability, and let one private method, RefreshDurability, decide which of the two objects is active. Both public methods go through it, so the opposite-states rule lives in one place and holds whichever call comes last.

A smaller alternative is to drop the activation from UpdateDurability and rely on UpdateHasTitanium alone. That fixes the double display, but it leaves the number dependent on whatever active state the text starts with if no titanium call has come yet. It also means writing into an inactive text object, possibly with an animation requested. I have not checked how KoAnimatedText animates; if it starts a coroutine, Unity refuses that on an inactive object. Asking the character for its flag on every durability update is another option, but it would ignore what UpdateHasTitanium was explicitly given.

So a hidden text is left alone, and _durabilityTextOutdated records that a newer number is waiting. UpdateDurability sets it for every positive value, and RefreshDurability clears it once the number has really been written. When titanium is off, the write happens immediately with the caller's pAnimate, exactly as today, including when the same value arrives twice. When titanium is on, the write waits, and the number returns without animation, because by then there is no change for an animation to draw attention to.

The flag matters for another reason. UpdateHasTitanium(false) may well be called repeatedly while the number is already visible, since PickWeapon calls UpdateHasTitanium every time. If every such call rewrote the text with animation off, it could cut short an animation that a durability update has just begun. With the flag clear, the refresh only sets the active states and does not touch the text, which matches what UpdateHasTitanium does now.

Zero and negative durability keep their meaning: the whole panel is hidden, titanium or not. I do not want titanium to override that, because the HUD manager passes a durability of 0 with no animation, and that call should go on hiding the panel. In this branch I also clear the outdated flag, so a number received before the zero is never written later. For example, with titanium on, 12 followed by 0 followed by titanium off leaves the panel hidden and writes nothing; a later 5 shows the panel and writes "5".

Start is the second ordering problem. It calls Show(false) without any condition, and Unity runs Start some time after the object is created, so other code can reach the component first. If UpdateDurability(8, false) comes in before that, the panel appears and is then hidden by Start, and it stays hidden until another positive durability arrives. Now that the durability is remembered, Start hides the panel only when _durability is zero or less, so the 8 remains visible.

I considered moving the hiding into Awake, which usually runs earlier, but that only changes the timing and still fails if something reaches the component while it is inactive. I also prefer not to have Start call Show with the result of a comparison. Show is public, and a caller may have hidden the panel on purpose after sending a durability; forcing it visible would undo that. Skipping the hide leaves such a decision in place, and with no durability received the field is 0, so the panel starts hidden as before.

The third fault is in PickWeapon. Both switches assign _weaponIcon.sprite directly inside their cases, and the comment there admits that a type without a case leaves the previous icon in place. Picking a one-handed weapon and then a special one that is not RollerBlades therefore keeps the one-handed sprite on screen, which tells the player something false about what they hold. A missing picture is more honest than a wrong one.

I collect the choice in a local variable that starts as null, let the cases fill it, and hand it over once at the end through SetWeaponIcon. That method assigns the sprite and enables the Image only if there is one, because an Image with no sprite draws a plain rectangle. The enabled flag is set on every pick, so a known weapon after an unknown one brings the icon back. In the example above, the special weapon now gives a null sprite and a disabled image, and a following TwoHanded weapon gives the two-handed sprite and an enabled image. Adding a default branch to each switch would do much the same, but it would repeat the hiding in two places.

Nothing changes in the public signatures, and the known weapon types keep their sprites. PickWeapon still asks the game manager for the titanium flag first; that now also updates the remembered flag, so durability sent before or after the pick ends in the same display. The comments that describe start-up, the re-enabled text and the leftover icon stop being true and have to be rewritten along with the behaviour.

A test should pin down the orders rather than single calls: titanium then durability, and durability then titanium, must both end with the icon active and the text inactive, and ending titanium must show the last durability received. It should also cover 0 during titanium, a positive durability sent before Start, no durability at all before Start, and an unknown weapon type between two known ones. A repeated UpdateHasTitanium(false) with no new durability should cause no further UpdateText call.

@@ -1,8 +1,11 @@
 /*
  * Drives the player's heads-up display: a weapon panel with durability or a titanium icon, a row
  * of hearts, a weapon icon and gun ammo. Other code calls its public methods. The weapon panel
- * starts hidden and reappears only when a durability above zero arrives. Picking a weapon re-reads
- * the character's titanium flag from the game manager before setting the icon.
+ * starts hidden unless a durability above zero has already arrived, and reappears only when such a
+ * durability arrives. The last durability and titanium flag are remembered, so the panel shows
+ * either the number or the titanium icon whatever order the calls come in. Picking a weapon
+ * re-reads the character's titanium flag from the game manager before setting the icon, and a
+ * weapon without a matching sprite hides the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +42,24 @@
         [SerializeField]
         private Image _gunIconImage;
 
+        // Last durability received; zero or less means the panel has nothing to show.
+        private int _durability;
+        // Last titanium flag received. While it is set, the icon stands in for the number.
+        private bool _hasTitanium;
+        // True while a durability has been received but not yet written to the text, because the
+        // text is hidden by titanium.
+        private bool _durabilityTextOutdated;
+
         public Sprite GunIcon { set { _gunIconImage.sprite = value; } }
 
         void Start()
         {
-            Show(false);
+            // Other code may have sent a durability before Start runs; hiding the panel then would
+            // lose it until the next update.
+            if (_durability <= 0)
+            {
+                Show(false);
+            }
         }
 
         public void Show( bool pShow )
@@ -53,32 +69,55 @@
 
         /// <summary>
         /// Zero or negative durability hides the whole weapon panel instead of showing 0. A
-        /// positive value also re-enables the durability text, which UpdateHasTitanium may have
-        /// hidden.
+        /// positive value shows the panel again, with the number or, while titanium is set, with
+        /// the titanium icon.
         /// </summary>
         public void UpdateDurability(int pDurability, bool pAnimate )
         {
+            _durability = pDurability;
+
             if( pDurability <= 0 )
             {
+                // A number still waiting behind the titanium icon is no longer valid.
+                _durabilityTextOutdated = false;
                 Show( false );
             }
             else
             {
                 Show( true );
 
-                _durabilityText.gameObject.SetActive(true);
-                _durabilityText.UpdateText (pDurability.ToString (), pAnimate);
+                _durabilityTextOutdated = true;
+                RefreshDurability(pAnimate);
             }
         }
 
         /// <summary>
         /// Titanium replaces the durability number with an icon, and the two are always set to
-        /// opposite states.
+        /// opposite states. When titanium ends, the number returns with the last durability
+        /// received.
         /// </summary>
         public void UpdateHasTitanium(bool pHaveTitanium)
         {
-            _durabilityText.gameObject.SetActive(!pHaveTitanium);
-            _titaniumIcon.SetActive(pHaveTitanium);
+            _hasTitanium = pHaveTitanium;
+
+            RefreshDurability(false);
+        }
+
+        /// <summary>
+        /// Shows either the durability number or the titanium icon, following the remembered
+        /// titanium flag.
+        /// </summary>
+        private void RefreshDurability(bool pAnimate)
+        {
+            _durabilityText.gameObject.SetActive(!_hasTitanium);
+            _titaniumIcon.SetActive(_hasTitanium);
+
+            // A hidden text is not written to; the number waits until the text is visible again.
+            if (!_hasTitanium && _durabilityTextOutdated)
+            {
+                _durabilityText.UpdateText (_durability.ToString (), pAnimate);
+                _durabilityTextOutdated = false;
+            }
         }
 
 
@@ -101,8 +140,11 @@
         {
             UpdateHasTitanium(PrideLin.KoSingletonPrefab<UdGameManager>.Instance.Character.HasTitanium);
 
-            // Special weapons cast WeaponType to the special enum instead. Any type without a case
-            // below leaves the previous icon in place.
+            // Stays null for any type without a case below, which hides the icon instead of
+            // leaving the previous weapon's icon in place.
+            Sprite icon = null;
+
+            // Special weapons cast WeaponType to the special enum instead.
             if (pWeapon.IsSpecial)
             {
                 E_SpecialWeaponType Specialweapon = (E_SpecialWeaponType)pWeapon.WeaponType;
@@ -110,7 +152,7 @@
                 switch (Specialweapon)
                 {
                     case E_SpecialWeaponType.RollerBlades:
-                        _weaponIcon.sprite = _rollerBladeSprite;
+                        icon = _rollerBladeSprite;
                         break;
                 }
             }
@@ -121,14 +163,25 @@
                 switch (weapon)
                 {
                     case E_WeaponType.OneHanded:
-                        _weaponIcon.sprite = _oneHandedWeaponSprite;
+                        icon = _oneHandedWeaponSprite;
                         break;
                     case E_WeaponType.TwoHanded:
-                        _weaponIcon.sprite = _twoHandedWeaponSprite;
+                        icon = _twoHandedWeaponSprite;
                         break;
                 }
             }
 
+            SetWeaponIcon(icon);
+        }
+
+        /// <summary>
+        /// Shows the given sprite as the weapon icon. Without a sprite the image is switched off,
+        /// because an Image that has none draws a plain rectangle.
+        /// </summary>
+        private void SetWeaponIcon(Sprite pIcon)
+        {
+            _weaponIcon.sprite = pIcon;
+            _weaponIcon.enabled = pIcon != null;
         }
 
         public void UpdateAmmo(int pAmount, bool pAnimate, bool pWarn)
